The two halves of the printed dasha table share their rows, but rows are only created while the first half is laid out. If the second calculation has more periods than the first, its extra names and dates pile up on the bottom row and cannot be read. The table should always have enough rows for the longer half, with borders covering them, and should look as it does now when the second half is no longer. The cell layout for the period's first and end dates is also spelled out four times; it should exist once.

The table is filled in two passes over the same grid, one per half. In the present code each cell row is preceded by a check on counter, and a RowDefinition is added only when counter is 0. The second pass moves RowNo1 through the same numbers without ever creating a row. That rests on an assumption stated in the comment by the first date: the second pass reuses the same rows. It holds only while the second pass needs no more rows than the first one made.

Nothing in these lines enforces that assumption. RowNo1 goes up once for every date and every sub-period, whatever the grid holds. Each pass runs its own calculation, and the number of sub-periods probably comes from that calculation, so the two halves can differ. I still have to check which inputs really give a longer second half, but the layout should not depend on the answer.

The failure is quiet because of how a WPF Grid treats a row index past its last definition. It does not throw and it does not create a row. It places the element in the last row that exists. Every surplus name therefore lands in one cell position and every surplus date in the one beside it, on top of the text already there. On paper that is a smear at the bottom right of the table, and nothing tells the user that periods are missing from view.

A concrete case helps. Suppose the first pass leaves seven rows, numbered 0 to 6, and the second pass places nine sub-periods. RowNo1 restarts at 1, so the two dates take rows 2 and 3 and the sub-periods want rows 4 to 12. Under the present lines the grid still has seven definitions, so the third sub-period sits in row 6 and the fourth to ninth are drawn there too. Seven entries share one line.

With the new lines the same input grows the grid as it goes. Rows 2 to 6 already exist and are reused. When RowNo1 reaches 7 the grid has seven definitions, so one more is appended, and the same happens up to row 12. The grid ends with thirteen rows and each of the nine sub-periods has its own line, while the lower part of the left half simply stays empty.

The rule I want is about the grid and not about the pass: before a cell goes into a row, that row must exist. I put it in a small static method, EnsureDashaRow, which appends definitions while the count is at or below the requested row. On the first pass each new row number equals the current count, so exactly one definition is added per step, as now. On the second pass it does nothing until the first half's rows run out.

One alternative is to run both calculations first, take the larger count and create all rows up front. The two passes overwrite shared result fields, so the first half's values would have to be copied or the calculations repeated. That is far more disturbance than the problem deserves. Another is to drop the surplus sub-periods, but a shorter table that silently omits periods is hardly better than an unreadable one. Growing the grid on demand keeps the drawing order as it is.

The dates at the top of each half need the same row handling, and today that code stands four times: first date and end date, each with and without the time. The four copies set the same font, colour, alignment and column span; only the text differs. Changing the row rule in four places would keep that repetition alive. I would rather have one body that runs for slot 0 and then for slot RowNo, so both dates follow the same path.

Inside that body the only remaining decision is the text. With activeSet at 3 the cell shows the bare date, and with activeSet at 4 it shows the date, a space and the matching TimeStrings entry, exactly as the separate branches do now. The slots are visited in the order 0, then RowNo, so the first date still sits above the end date. If RowNo happens to be 0, the same date is printed on two rows, which is also what the present code does.

The sub-period loop has a similar split on activeSet, and I leave its two branches standing. Each builds a name cell and a date cell, and merging them would touch a good deal of layout code that has nothing to do with missing rows. There I only swap the counter check for the new rule, in both branches. Fixing just one of them would leave the overprinting in place either for tables with times or for tables without them.

The borders need no new code. AddVerticalRules receives the grid's row definition count, and AddRangeRowRules receives that count less one, both read after the two passes are done. With thirteen rows they are handed 13 and 12 instead of 7 and 6, so they should take in the extra rows; what they draw for those numbers is up to the helpers and worth looking at on a bordered page. The comment there says every row comes from the first pass, which stops being true, so I correct it.

Two other comments need the same care. The one where the grid is created says rows are appended on the first pass, and the one beside the first date says definitions are added only then. Both would mislead the next reader. One side effect is worth knowing: the table's height is probably fixed, so additional rows make every row somewhat shorter. That happens only when the second half is longer, and slightly tighter lines are clearly preferable to several entries printed over each other.

For equal halves the result should be identical. If both halves end at row 12, the first pass creates rows up to 12 and the second finds every one of them present, so no definition is added. If the second half is shorter, it stops early and the rows below it stay blank on the right, again as today. Nothing changes for whoever calls the method either: the signature stays as it is and the new helper is private.

A test should pin the row count and cell positions, not pixels. It should cover a longer second half, expecting one definition per row up to the last sub-period and no two cells of that half sharing both row and column. Equal halves and a shorter second half should keep the first half's count. Each case is worth running with activeSet at 3 and at 4, since those values take different branches, and the two date cells should be compared for text with and without the time.

@@ -17,6 +17,16 @@
     public sealed partial class LeoPrinting : UserControl
     {
         /// <summary>
+        /// Appends rows to table until the given zero-based row exists. A WPF Grid draws a cell
+        /// whose row lies past the last definition in the last row, over what is already there.
+        /// </summary>
+        private static void EnsureDashaRow(Grid table, int row)
+        {
+            while (table.RowDefinitions.Count <= row)
+                table.RowDefinitions.Add(new RowDefinition());
+        }
+
+        /// <summary>
         /// Builds one table from the page number, the chosen set, the header option, a position and
         /// a size. X and Y become the left and top margins after scaling, while DivLineOffRight and
         /// DivLineOffBottom are used unscaled as the right and bottom margins. gender reaches only
@@ -49,7 +59,8 @@
 
             {
                 // CDashColDefi is the table itself, and every cell below is added to it. It starts
-                // with no rows, and rows are appended as cells are placed on the first pass.
+                // with no rows, and a row is appended whenever either pass needs one that is not
+                // there yet.
                 Grid CDashColDefi = new Grid()
                 {
                     Width = width * WidthScale,
@@ -346,15 +357,14 @@
                     // With activeSet up to 3, dates are printed alone. Above 3, each date is
                     // followed by a space and its TimeStrings entry. The sub-period loop repeats
                     // the same split.
-                    if (activeSet <= 3)
-                    {
-                        // Row definitions are added only on the first pass. The second pass reuses
-                        // the same rows, which it reaches because RowNo1 is reset to 1 at the end
-                        // of the first pass.
-                        if (counter == 0)
-                            CDashColDefi.RowDefinitions.Add(new RowDefinition());
-
+                    // Slot 0 is the first date of the half and slot RowNo the one that closes it.
+                    foreach (int dateSlot in new int[] { 0, RowNo })
+                    {
+                        // The second pass reuses the rows of the first, which it reaches because
+                        // RowNo1 is reset to 1 at the end of the first pass. It adds rows of its
+                        // own only where it runs past them.
                         ++RowNo1;
+                        EnsureDashaRow(CDashColDefi, RowNo1);
                         grdDasaName = new TextBlock();
                         grdDasaName.FontSize = CellFontSize;
                         grdDasaName.FontFamily = Fonts.TextFamily25;
@@ -365,68 +375,12 @@
                         grdDasaName.HorizontalAlignment = HorizontalAlignment.Center;
                         grdDasaName.VerticalAlignment = VerticalAlignment.Center;
                         grdDasaName.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                        // The first date spans both the name and date columns of this half.
-                        grdDasaName.Text = DateStrings[0];
-
-                        CDashColDefi.Children.Add(grdDasaName);
-
-
-
-                        if (counter == 0)
-                            CDashColDefi.RowDefinitions.Add(new RowDefinition());
-
-                        ++RowNo1;
-                        grdDasaName = new TextBlock();
-                        grdDasaName.FontSize = CellFontSize;
-                        grdDasaName.FontFamily = Fonts.TextFamily25;
-
-                        Grid.SetRow(grdDasaName, RowNo1);
-                        Grid.SetColumn(grdDasaName, ColNum);
-                        Grid.SetColumnSpan(grdDasaName, 2);
-                        grdDasaName.HorizontalAlignment = HorizontalAlignment.Center;
-                        grdDasaName.VerticalAlignment = VerticalAlignment.Center;
-                        grdDasaName.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                        // This pass fills only slots 0 to 12, so RowNo must fall in that range.
-                        grdDasaName.Text = DateStrings[RowNo];
-
-                        CDashColDefi.Children.Add(grdDasaName);
-                    }
-                    else
-                    {
-
-                        if (counter == 0)
-                            CDashColDefi.RowDefinitions.Add(new RowDefinition());
-
-                        ++RowNo1;
-                        grdDasaName = new TextBlock();
-                        grdDasaName.HorizontalAlignment = HorizontalAlignment.Center;
-                        grdDasaName.VerticalAlignment = VerticalAlignment.Center;
-                        grdDasaName.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                        grdDasaName.FontSize = CellFontSize;
-                        grdDasaName.FontFamily = Fonts.TextFamily25;
-                        Grid.SetRow(grdDasaName, RowNo1);
-                        Grid.SetColumn(grdDasaName, ColNum);
-                        Grid.SetColumnSpan(grdDasaName, 2);
-                        grdDasaName.Text = DateStrings[0] + " " + TimeStrings[0];
-
-                        CDashColDefi.Children.Add(grdDasaName);
-
-
-
-                        if (counter == 0)
-                            CDashColDefi.RowDefinitions.Add(new RowDefinition());
-
-                        ++RowNo1;
-                        grdDasaName = new TextBlock();
-                        grdDasaName.HorizontalAlignment = HorizontalAlignment.Center;
-                        grdDasaName.VerticalAlignment = VerticalAlignment.Center;
-                        grdDasaName.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                        grdDasaName.FontSize = CellFontSize;
-                        grdDasaName.FontFamily = Fonts.TextFamily25;
-                        Grid.SetRow(grdDasaName, RowNo1);
-                        Grid.SetColumn(grdDasaName, ColNum);
-                        Grid.SetColumnSpan(grdDasaName, 2);
-                        grdDasaName.Text = DateStrings[RowNo] + " " + TimeStrings[RowNo];
+                        // Both dates span the name and date columns of this half. This pass fills
+                        // only slots 0 to 12, so RowNo must fall in that range.
+                        if (activeSet <= 3)
+                            grdDasaName.Text = DateStrings[dateSlot];
+                        else
+                            grdDasaName.Text = DateStrings[dateSlot] + " " + TimeStrings[dateSlot];
 
                         CDashColDefi.Children.Add(grdDasaName);
                     }
@@ -444,10 +398,8 @@
 
                         if (activeSet <= 3)
                         {
-                            if (counter == 0)
-                                CDashColDefi.RowDefinitions.Add(new RowDefinition());
-
                             ++RowNo1;
+                            EnsureDashaRow(CDashColDefi, RowNo1);
                             grdDasaName = new TextBlock();
                             grdDasaName.HorizontalAlignment = HorizontalAlignment.Center;
                             grdDasaName.VerticalAlignment = VerticalAlignment.Center;
@@ -489,10 +441,8 @@
                         {
                             // This branch builds the same two cells as the one above, except that
                             // the date cell also carries the time.
-                            if (counter == 0)
-                                CDashColDefi.RowDefinitions.Add(new RowDefinition());
-
                             ++RowNo1;
+                            EnsureDashaRow(CDashColDefi, RowNo1);
                             grdDasaName = new TextBlock();
                             grdDasaName.HorizontalAlignment = HorizontalAlignment.Center;
                             grdDasaName.VerticalAlignment = VerticalAlignment.Center;
@@ -581,7 +531,7 @@
                     // the second pass. That count is taken from the grid's row definitions.
                     AddVerticalRules(ref CDashColDefi, 4, CDashColDefi.RowDefinitions.Count, Col3Total);
                     // Both helpers run only after both passes have placed every cell, so the rows
-                    // they see are all the rows the first pass created.
+                    // they see include any that a longer second half had to add.
                     AddRangeRowRules(ref CDashColDefi, 3, Col3Total + 1, CDashColDefi.RowDefinitions.Count - 1);
                     // The frame becomes the grid's parent and the Viewbox scales the frame, so the
                     // border line is scaled together with the table.
